ListItemUserDefinedInfoItem spells out the same thing more than once. What it takes over from a UserDefinedInformationRecord (the name, the record itself and the list of selectable entities) is written separately for construction and for UpdateRecord, so the two can drift apart. Its four properties are also wrapped around hand-written storage that does nothing but pass values through, which buries the little logic there is. Please simplify the class so that each of these is stated once. Callers must notice nothing: same public members and accessibility, same list snapshots, same selection behaviour.

The class has two moments at which it takes its state from a UserDefinedInformationRecord: when it is constructed from one, and when UpdateRecord is handed a newer one. Both write out the same three assignments: Name from record.ItemName, Record from the record, and ItemList from record.SelectListEntities.SelectList.Values.ToList(). Nothing ties the two copies together except that somebody wrote them alike.

That is a real weakness for this class, because keeping an item in step with its record is its main job. If another value were to be taken from the record one day, it would be easy to add it to the constructor and forget UpdateRecord. A freshly built item would then be right and a refreshed one would quietly hold an old value. The explanation of why ToList is used also sits only beside the constructor's copy, though it matters just as much on update.

The second source of noise is the property section. Name, ItemList, SelectedItems and Record each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies. Twelve lines or more per property say what a one-line auto-property says, and the reader has to go through all of them to find out that nothing happens there.

I put the three assignments into one private method, ApplyRecord, and call it from both the record constructor and UpdateRecord. I keep the assignments in their present order: name, record, list. That order matters slightly on failure. If SelectListEntities were null on an update, Name and Record would already be replaced when the exception is raised, and that stays exactly as it is today. I am not trying to make the update atomic here.

One alternative is to let the constructor set an empty selection and then call UpdateRecord. It would work, since Any on an empty list is false, but the constructor would then depend on a public method whose further purpose is to deal with an existing selection, and the order of two statements would become important. A smaller method that only takes over the record says what is meant, and neither caller has to know about the other's concerns.

Another alternative is to stop storing the name and the list and compute them from Record on each read. That would be shorter still, but it is not a refactor. ItemList is a snapshot now: entries added to the record's dictionary later do not appear until UpdateRecord is called. A computed list would expose them at once and return a new instance on every read. It would also clash with the other constructor, which takes the name and the lists explicitly. So I keep stored values and carry the comment about the snapshot into ApplyRecord, where it now covers both paths.

The selection has to stay out of the shared method. The constructor starts with a new empty list, and the comment there explains that the Any call in UpdateRecord relies on it. UpdateRecord must not reset the selection, because it checks SelectedItems.Any() straight after taking over the record. The constructor therefore keeps its own assignment of SelectedItems, and the check in UpdateRecord stays where it is, directly after the call. The list is now assigned before the selection rather than after it in the constructor, which nobody can observe, as neither assignment reads the other.

Take a record whose ItemName is "Line" and whose dictionary holds entities A and B. Today the constructor gives Name "Line", that record, an ItemList of A and B and an empty SelectedItems. With the shared method the constructor gives the same four values. If a third entity C is then put into the dictionary, ItemList still holds two entries in both cases, because ToList has copied the values.

Now pass UpdateRecord a newer record named "Line 2" that holds A' and C. Today Name becomes "Line 2", Record becomes the newer record and ItemList becomes A' and C before the selection is looked at. Under the new lines ApplyRecord produces exactly that, and control then reaches the same Any check with the same state. An item with nothing selected goes into that check with its existing empty list, as it does now.

For the properties, accessibility is the point to watch. Name, ItemList and Record keep a private set, and SelectedItems keeps its public one, so other code compiles and behaves as before. The view model in the Nx library reads Name, Record, ItemList and SelectedItems, and the search setting compares Name and queries SelectedItems; all of that goes through the getters. Only code reaching the private fields by reflection could tell the difference. I consider that improbable, but a quick search for the field names is worthwhile.

Two comments would lose their home along with the code they sit on, and both are worth keeping. The description of the source record, saying that its dictionary is keyed by entity GUID and supplies ItemList, moves from the field to the Record property as remarks. The note that SelectedItems has the only public setter becomes remarks on that property. The region called Fields would no longer contain any field, only constructors, so I rename it to Constructors.

A test should pin down that the two paths agree: an item built from a record and an item updated to that same record should show equal Name, Record and ItemList contents. It should also check that adding an entity to the dictionary leaves ItemList alone until UpdateRecord is called, that a new item has an empty, non-null selection, and that updating an item with nothing selected leaves the same list instance in place. These should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -18,30 +18,17 @@
 	/// </summary>
     public class ListItemUserDefinedInfoItem : ISearchUserDefinedInfoItem
     {
-        #region Fields
-
-        private string name;
-        private List<SelectListEntity> itemList;
-        private List<SelectListEntity> selectedItems;
-        /// <summary>
-        /// Source record. Its SelectListEntities.SelectList dictionary, keyed by entity GUID,
-        /// supplies ItemList and drives UpdateRecord.
-        /// </summary>
-        private UserDefinedInformationRecord record;
+        #region Constructors
 
         /// <summary>
         /// Constructor
         /// </summary>
         public ListItemUserDefinedInfoItem(UserDefinedInformationRecord record)
         {
-            Name = record.ItemName;
-            Record = record;
+            ApplyRecord(record);
             // A new item starts with an empty selection rather than null, so the Any call in
             // UpdateRecord has a list to check.
             SelectedItems = new List<SelectListEntity>();
-            // ToList takes a snapshot of the dictionary values, so entries added to the record
-            // later appear only after UpdateRecord.
-            ItemList = record.SelectListEntities.SelectList.Values.ToList();
         }
 
         /// <summary>
@@ -63,65 +50,27 @@
         /// <summary>
         /// <see cref="ISearchUserDefinedInfoItem.Name"/>
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
+        public string Name { get; private set; }
 
-            private set
-            {
-                this.name = value;
-            }
-        }
-
-        public List<SelectListEntity> ItemList
-        {
-            get
-            {
-                return this.itemList;
-            }
-
-            private set
-            {
-                this.itemList = value;
-            }
-        }
+        public List<SelectListEntity> ItemList { get; private set; }
 
         ///<summary>
         /// <see cref="ISearchUserDefinedInfoItem.Value"/>
         /// </summary>
-        public List<SelectListEntity> SelectedItems 
-        { 
-            get
-            {
-                return this.selectedItems;
-            }
-
-            // This is the one public setter, so callers can replace the whole selection; the other
-            // properties change only through the constructors and UpdateRecord.
-            set
-            {
-                this.selectedItems = value;
-            }
-        }
+        /// <remarks>
+        /// This is the one public setter, so callers can replace the whole selection; the other
+        /// properties change only through the constructors and UpdateRecord.
+        /// </remarks>
+        public List<SelectListEntity> SelectedItems { get; set; }
         
         /// <summary>
         /// <see cref="ISearchUserDefinedInfoItem.Record"/>
         /// </summary>
-        public UserDefinedInformationRecord Record
-        {
-            get 
-            { 
-                return this.record; 
-            }
-
-            private set
-            {
-                this.record = value;
-            }
-        }
+        /// <remarks>
+        /// Source record. Its SelectListEntities.SelectList dictionary, keyed by entity GUID,
+        /// supplies ItemList and drives UpdateRecord.
+        /// </remarks>
+        public UserDefinedInformationRecord Record { get; private set; }
 
         #endregion
 
@@ -192,11 +141,22 @@
             return this.ToDTO() as ISearchUserDefinedInfoItemDTO;
         }
         #endregion
-        public void UpdateRecord(UserDefinedInformationRecord record)
+
+        /// <summary>
+        /// Takes over the record and everything derived from it. The selection is left alone.
+        /// </summary>
+        private void ApplyRecord(UserDefinedInformationRecord record)
         {
             this.Name = record.ItemName;
             this.Record = record;
+            // ToList takes a snapshot of the dictionary values, so entries added to the record
+            // later appear only after UpdateRecord.
             this.ItemList = record.SelectListEntities.SelectList.Values.ToList();
+        }
+
+        public void UpdateRecord(UserDefinedInformationRecord record)
+        {
+            this.ApplyRecord(record);
 
             if (SelectedItems.Any())
             {
